Artwork in a seasonal bundle can be one image cut into several sprites, but only one sprite per image can be fetched today; the rest cannot be reached by any name. That forces every seasonal sprite into its own image file.

Each sprite should be available through the existing sprite lookup as the image's name, a slash and the sprite's own name, and callers should also be able to get all sprites of an image at once. An image's plain name must keep returning what it does now. Lookups should ignore case the same way whatever language the device uses.

The caching loop walks the asset names of the bundle and stores exactly one object per name. For a `Texture2D` it asks for `LoadAsset<Sprite>(assetName)` and falls back to the texture itself. That is right for an image holding a single sprite, but an image cut into several sprites still has only one asset name, so one sprite goes into the dictionary and the others are never asked for. Nothing later can make up for that, because `Get` only consults the dictionary.

Take an image `assets/content/seasonal_iso_sets/hd/trees.png` with sprites `Pine` and `Icicle`, and a `bundlePath` of `assets/content/seasonal_iso_sets/hd`. At present `GetSprite("trees.png")` gives one of the two, whichever Unity picks, and `GetSprite("trees.png/icicle")` builds a key ending in `hd/trees.png/icicle`, finds nothing, logs the error and returns null. Afterwards that same call returns the `Icicle` sprite, `trees.png/pine` returns the other, and `trees.png` alone still goes through the same `LoadAsset<Sprite>` expression as before.

Unity already offers what is needed: `LoadAssetWithSubAssets<Sprite>` returns every sprite belonging to an asset name. I call it beside the existing load, not in place of it. Taking the first element of that array for the plain image name would save a call, but I have no guarantee that the first element is the sprite `LoadAsset<Sprite>` chooses, and the plain name must not start returning a different picture. The price is one more bundle call per image while the bundle is being cached, which probably matters little since every asset is loaded at that point anyway.

For addressing, I put each sprite in the existing dictionary under the image's key, a slash and the sprite's name. `GetSprite` then needs no new parameter, and the seasonal items service, which passes a lower-cased name to `GetSprite`, can use such names without changing. Keying sprites by their own name alone would be shorter, but two images may both contain a `Pine`, and one would silently replace the other. With the image name in front they stay apart, and a clash with a real asset path is very unlikely, because `trees.png` is a file and not a folder.

Fetching the whole set needs its own storage, since the flat dictionary does not say which entries belong together. A second dictionary from image key to `Sprite[]` keeps that simple, and `GetSprites` reads from it. It hands out a clone, so a caller that sorts or overwrites its array cannot disturb what the next caller receives. I promise no particular order beyond the one the bundle delivers; sorting by name would put a tenth frame before a second one, so a caller who cares about order is better placed to decide.

I apply this to every image, including those with a single sprite. A `tree.png` holding one sprite named `tree` also answers to `tree.png/tree`, and `GetSprites("tree.png")` returns an array of one. Requiring at least two sprites would make a name stop working when an artist trims a sheet down to one. A texture with no sprites at all gives an empty array, which is the truth about it, while an unknown image logs the existing error text and returns null just as a single lookup does.

Case handling needs care. Both the stored and the requested names go through `ToLower()`, which follows the current culture. Asset names from a bundle are normally lower case already, so it hardly shows, but sprite names keep the artist's capitals. Under a Turkish culture `Icicle` would be stored as `ıcicle`, while the service lower-cases its names with `ToLowerInvariant` and asks for `icicle`. I therefore use `ToLowerInvariant` for storing and for looking up. Two sprites in one image whose names differ only in case still share a key, and the later one wins there, though `GetSprites` returns both.

The lifetime has to match the existing dictionary. `Dispose` sets both to null, and the block that recreates the first one recreates the second too; because they are always dropped together, one null check covers both. After disposal `GetSprites` takes the same path as `Get`: error, then null. Building the key and reporting a missing asset now happen for two lookups, so each moves into a small private method, which keeps the prefix rule and the message in one place.

A test should use a bundle containing one image with two sprites of mixed-case names. It should check that each is returned under its combined name, that the plain image name gives the same sprite as `LoadAsset<Sprite>`, and that `GetSprites` returns both and is unaffected by changes to an earlier result. Running the combined lookup under a Turkish culture pins the casing, and a lookup after `Dispose` followed by another `Init` pins the lifetime.

@@ -1,9 +1,10 @@
 /*
  * Holds the assets of one seasonal asset bundle in memory and serves sprites from it by name. Init
  * records the theme and bundle name, builds a lookup prefix from a base path and the device
- * resolution, and loads every asset into a dictionary keyed by lower-cased asset name. Get looks
- * names up under that prefix. Dispose drops the dictionary, so later lookups log an error and
- * return null.
+ * resolution, and loads every asset into a dictionary keyed by lower-cased asset name. The sprites
+ * cut from an image are cached too, each under the image's key, a slash and the sprite's own name,
+ * and together as one array per image. Get and GetSprites look names up under that prefix. Dispose
+ * drops both dictionaries, so later lookups log an error and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
         private string bundleName;
         private string bundlePath;
         private Dictionary<string, object> cachedAssetBundle = new Dictionary<string, object>();
+        private Dictionary<string, Sprite[]> cachedSpriteSheets = new Dictionary<string, Sprite[]>();
         
         public void Dispose()
         {
             cachedAssetBundle = null;
+            cachedSpriteSheets = null;
         }
         
         public void Init(string configId, AssetBundle assetBundle)
@@ -44,18 +47,36 @@
         {
             string[] assetNames = assetBundle.GetAllAssetNames();
             
-            // Recreated here because Dispose sets the dictionary to null, which lets Init work
+            // Recreated here because Dispose sets both dictionaries to null, which lets Init work
             // after Dispose.
             if (cachedAssetBundle == null)
             {
                 cachedAssetBundle = new Dictionary<string, object>();
+                cachedSpriteSheets = new Dictionary<string, Sprite[]>();
             }
 
             foreach (string assetName in assetNames)
             {
                 UnityEngine.Object asset = assetBundle.LoadAsset(assetName);
+                string key = assetName.ToLowerInvariant();
                 // Image assets are cached as their sprite sub-asset when one exists.
-                cachedAssetBundle[assetName.ToLower()] = asset is Texture2D ? assetBundle.LoadAsset<Sprite>(assetName) ?? asset : asset;
+                cachedAssetBundle[key] = asset is Texture2D ? assetBundle.LoadAsset<Sprite>(assetName) ?? asset : asset;
+
+                if (asset is Texture2D)
+                {
+                    CacheSpriteSheet(key, assetBundle.LoadAssetWithSubAssets<Sprite>(assetName));
+                }
+            }
+        }
+
+        private void CacheSpriteSheet(string imageKey, Sprite[] sprites)
+        {
+            cachedSpriteSheets[imageKey] = sprites;
+
+            foreach (Sprite sprite in sprites)
+            {
+                // The image's key comes first, so equal sprite names in two images stay apart.
+                cachedAssetBundle[imageKey + "/" + sprite.name.ToLowerInvariant()] = sprite;
             }
         }
 
@@ -64,11 +85,30 @@
             return Get<Sprite>(name);
         }
 
+        // Returns all sprites of one image in the order the bundle delivers them. The array is a
+        // copy, so callers may change it.
+        public Sprite[] GetSprites(string imageName)
+        {
+            Sprite[] sprites;
+            if (cachedSpriteSheets != null && cachedSpriteSheets.TryGetValue(GetKey(imageName), out sprites))
+            {
+                return (Sprite[])sprites.Clone();
+            }
+
+            LogMissingAsset(imageName);
+            return null;
+        }
+
+        private string GetKey(string name)
+        {
+            // The key is the resolution-specific prefix, a slash, and the lower-cased name, so
+            // lookups are case-insensitive, whatever the language of the device.
+            return String.Format("{0}/{1}", bundlePath, name.ToLowerInvariant());
+        }
+
         private T Get<T>(string name) where T: class
         {
-            // The key is the resolution-specific prefix, a slash, and the lower-cased name, so
-            // lookups are case-insensitive.
-            string key = String.Format("{0}/{1}", bundlePath, name.ToLower());
+            string key = GetKey(name);
             if (cachedAssetBundle != null && cachedAssetBundle.ContainsKey(key))
             {
                 object asset = cachedAssetBundle[key];
@@ -76,8 +116,13 @@
                 return (T)asset;
             }
             
+            LogMissingAsset(name);
+            return null;
+        }
+
+        private void LogMissingAsset(string name)
+        {
             log.Error("Asset {0} not found in asset bundle {1} / {2}!", name, bundleName, BundleTheme);
-            return null;
         }
     }
 }
